When the clan info fails to load on the edit screen, the form stays open with empty name and link fields and accepts a submit anyway. If a leader then types only a new name and presses the button, the change request goes out with blank public and private links and silently replaces the clan's stored links. In edit mode, nothing should be sent until the current clan settings have been loaded during this visit. A press before then should load them again, so every change starts from what the server actually stores.

In edit mode, OnEnable starts a GetClanInfo request for the logged-in clan and shows the processing info box. GetClanInfoCallbackResult fills nameInput, publicWWWInput and privateWWWInput from the returned ClanInfo and stores the same values in currName, currPublicWWW and currPrivateWWW. If the result is not OK, if clanInfo is null, or if GetClanInfoCallbackError fires, the screen shows the generic error message. After that the form stays open with empty fields and empty curr* values, and no code path ever tries the load again.

OnSetupClan does not care whether the load succeeded. In the edit branch its only guard is that the trimmed name and links must differ from the curr* values. After a failed load those values are just the empty strings OnEnable put there, so they do not describe the clan at all. Any non-empty name passes that guard, and a name of valid length with no bad words then passes CheckClanName and the bad-word filter. Empty links skip their checks by design, and ChangeClanConfig is then sent with the typed name and whatever the link fields hold.

Take a concrete case. The clan has a public link and a private link stored, and the info fetch fails. The user sees the error, closes it, types a valid new name into the empty name field and presses the button. Today name differs from currName (empty), so the unchanged check does not stop the press. Validation passes and ChangeClanConfig goes out with the new name and two empty links. The stored links are lost without the user ever seeing them. With the change, the edit branch first finds that the clan info was never loaded, starts the fetch again and returns, so nothing is sent. When the fetch succeeds the fields show the stored name and links, and the next press works from those.

A second case shows the other side of the same gap. The load fails and the user presses the button without typing anything. Today all three trimmed values equal the empty curr* values, so OnSetupClan returns silently, with no request and no message, and the button looks dead. With the change the same press starts a new load, the info box appears, and the user gets either filled fields or the error message again.

The cause is that the screen has no record of whether the curr* values are real, and an empty string cannot tell "the clan has no link" apart from "the link was never loaded". I want a separate boolean field, reset to false on every enable and set to true only in the success branch of GetClanInfoCallbackResult. Failure paths leave it false. I could have used null in the curr* fields as a "not loaded" marker, but those fields are compared with == against the trimmed strings. A null marker would make the unchanged check behave differently in a way that is easy to miss. It would also be one more thing for each callback to keep straight. An explicit flag with its own comment reads more plainly.

A submit before the load has succeeded should reload rather than just fail. Showing an error on the press would leave the user stuck, with the only way out being to go back and reopen the screen. A retry from the same button keeps the flow inside the screen. To avoid duplicating the info-box-and-request pair, I move it into a small protected virtual method that both OnEnable and OnSetupClan call. That method shows the same "tNetClanProcessingWWWRequest" info box and calls MultiplayerWWW.GetClanInfo with exactly the arguments and callbacks used today, so the request on the wire does not change.

The retry overwrites the input fields when it succeeds, so anything the user typed after the failed load is replaced by the server's values. I accept that. The point of the change is that edits start from the stored state, and the user pressed the button while the form did not reflect that state. The new comment in OnSetupClan states that the fields are refilled.

In OnSetupClan the new check goes inside the existing else branch, before the unchanged check. That branch is keyed on logged_clan_id being non-zero, which is the edit case. Putting the check there keeps create mode exactly as it is, and the tag checks and all later validation are untouched. The earlier guard that returns while request is non-null still runs first, so a press during the initial load is still ignored rather than starting a second fetch. The trimming and write-back of the inputs still happen before the new check. That is harmless, because a successful load replaces those fields anyway.

I also want to move where OnEnable starts the fetch. Today the request starts inside the mode branch, before the block that resets all four inputs and the curr* values. The reply is almost certainly asynchronous. Still, a fetch that must fill those fields should not start before the code that clears them. I move the call to the end of OnEnable, after the resets and after the new flag is cleared, guarded by !creatingClanScreen. That is the same condition the branch used, since creatingClanScreen was set from the same clan id check a few lines earlier. The old comment saying the fields are filled in later moves with the call and now also says that OnSetupClan sends nothing until then.

OnDisable needs no change of its own. It already cancels a pending request and clears the field. Since OnEnable resets the flag, a half-finished load from an earlier visit cannot leave it set. If the screen is left during a load and reopened, the flag starts false and a fresh fetch starts.

The comments need to follow the behaviour. The class header says OnSetupClan validates and then starts a create or change request, which is no longer the whole story in edit mode, so I add a sentence about it. The summary on the curr* fields stays true, but the new flag gets its own summary explaining why an unloaded state must block sending. GetClanInfoCallbackResult's summary gains the fact that success marks the info as loaded. GetClanInfoCallbackError gets a short summary saying the flag stays false, so the next press reloads instead of sending. The failure branch inside GetClanInfoCallbackResult also leaves the flag false and needs no code.

There are also the paths after a change succeeds. ChangeClanConfigCallbackResult copies the submitted text into the curr* values as before. The flag is already true in that state because the change could only be sent after a successful load. If the change request fails, the flag stays true. That is correct, because the loaded values are still the last ones confirmed by the server. Create mode never reads the flag. If logged_clan_id becomes non-zero after a successful create while this screen is still up, which probably happens somewhere in the session, a later press would now reload the clan info rather than send a change built on the create-time fields. That is the safer outcome.

A test should pin down four things. First, with a non-zero clan id and a GetClanInfo error, a press after typing a valid name starts another GetClanInfo and does not call ChangeClanConfig. Second, after a successful load, editing only the name sends ChangeClanConfig with the loaded links, not empty ones. Third, with clan id 0 the create path and its validation messages behave exactly as before, including the disabled create button when gold is below the price. Fourth, disabling during a load and enabling again starts a fresh fetch with the flag false.

Nothing that callers use changes. The setup code only assigns the public widget and session fields, and those keep their names and types. The new method and field are protected, so nothing outside the class and its subclasses is affected.

@@ -3,9 +3,10 @@
  * With no clan (id 0) it creates a clan for a gold price; otherwise it loads the current clan and
  * edits its name and its public and private links. OnEnable sets up the widgets and, in edit mode,
  * starts a clan-info fetch. OnSetupClan trims and validates the inputs, then starts a create or
- * change request. The request field holds that request until one of the result or error callbacks
- * clears it and hides the info box, and the curr* fields keep the values last confirmed by the
- * server.
+ * change request; in edit mode it sends nothing until that fetch has succeeded, and a press before
+ * then fetches the clan info again instead. The request field holds that request until one of the
+ * result or error callbacks clears it and hides the info box, and the curr* fields keep the values
+ * last confirmed by the server.
  */
 using System;
 using Boo.Lang;
@@ -54,6 +55,13 @@
     protected String currName = String.Empty;
     protected String currPublicWWW = String.Empty;
     protected String currPrivateWWW = String.Empty;
+    /// <summary>
+    /// True once the current clan's name and links have been loaded from the server during this
+    /// visit. Until then the curr* values are only empty placeholders, so in edit mode nothing may
+    /// be sent: a change built on them would replace the stored links with whatever the empty
+    /// fields hold.
+    /// </summary>
+    protected bool clanInfoLoaded = false;
 
     /// <summary>
     /// Adapter that lets the message box call back into the screen when the clan-created notice
@@ -111,10 +119,6 @@
             // The tag is not editable in this mode, since ChangeClanConfig takes no tag, so it is
             // shown as bracketed text; for example, ABC is shown as [ABC].
             tagValue.text = MultiplayerConfig.ClanTag(CloudSave_UserSession.logged_clan_tag);
-            infoBoxId = session.ShowInfoBox(Trl.Get("tNetClanProcessingWWWRequest"));
-            // Name and links are filled in later by GetClanInfoCallbackResult, and until then the
-            // fields stay empty.
-            request = MultiplayerWWW.GetClanInfo(CloudSave_UserSession.logged_clan_id, string.Empty, GetClanInfoCallbackResult, GetClanInfoCallbackError);
         }
 
         // Inputs and cached values are reset on every enable, so nothing typed during an earlier
@@ -126,6 +130,23 @@
         currName = String.Empty;
         currPublicWWW = String.Empty;
         currPrivateWWW = String.Empty;
+        clanInfoLoaded = false;
+
+        // In edit mode the fetch starts only after the reset above, so a reply can never be wiped
+        // by it. Name and links are filled in later by GetClanInfoCallbackResult, and until then
+        // the fields stay empty and OnSetupClan sends nothing.
+        if (!creatingClanScreen)
+            RequestClanInfo();
+    }
+
+    /// <summary>
+    /// Shows the processing info box and starts loading the logged-in clan's info; the reply
+    /// arrives in GetClanInfoCallbackResult or GetClanInfoCallbackError.
+    /// </summary>
+    protected virtual void RequestClanInfo()
+    {
+        infoBoxId = session.ShowInfoBox(Trl.Get("tNetClanProcessingWWWRequest"));
+        request = MultiplayerWWW.GetClanInfo(CloudSave_UserSession.logged_clan_id, string.Empty, GetClanInfoCallbackResult, GetClanInfoCallbackError);
     }
 
     public virtual void OnDisable()
@@ -228,6 +249,14 @@
         }
         else
         {
+            // Until the clan info has loaded, the curr* values are placeholders and the fields may
+            // not hold the stored links, so the press loads the clan info again instead of sending
+            // a change; on success the fields are refilled with the server's values.
+            if (!clanInfoLoaded)
+            {
+                RequestClanInfo();
+                return;
+            }
             // In edit mode, unchanged values return silently, with no request and no message.
             if (name == currName && publicWWW == currPublicWWW && privateWWW == currPrivateWWW)
                 return;
@@ -281,7 +310,8 @@
 
     /// <summary>
     /// Clears the pending request first so the form can be submitted again. On success it fills
-    /// both the inputs and the cached values from the server's clan info.
+    /// both the inputs and the cached values from the server's clan info and marks the info as
+    /// loaded, which lets OnSetupClan send changes; on failure the info stays unloaded.
     /// </summary>
     public virtual void GetClanInfoCallbackResult(WWWReplyResult result, ClanInfo clanInfo)
     {
@@ -292,11 +322,16 @@
             nameInput.text = currName = clanInfo.name;
             publicWWWInput.text = currPublicWWW = clanInfo.public_www;
             privateWWWInput.text = currPrivateWWW = clanInfo.private_www;
+            clanInfoLoaded = true;
         }
         else
             session.ShowMessageBox(Trl.Get("tNetWWWRequestResultGenericError"), MultiMessageBoxButtons.Close, null);
     }
 
+    /// <summary>
+    /// Leaves clanInfoLoaded false, so in edit mode the next press of the setup button loads the
+    /// clan info again rather than sending a change.
+    /// </summary>
     public virtual void GetClanInfoCallbackError(MultiplayerWWWErrorCode e)
     {
         request = null;
